The inherited-component filter only recognises the built-in report component types and IDataComponent. A designer that brings its own component types into base templates cannot get members of those types skipped or kept alongside the report components. Those members always get no decision at all. Subclasses should be able to name additional component types that follow the same FilterXRComponents rule. The default behaviour must stay exactly as it is today.

When XRInheritanceService raises IgnoreMember, IgnoreInheritedMember first returns true for members declared directly on XRControl, XtraReportBase or XtraReport. Otherwise it takes the member's type from GetMemberType and checks it against XtraReportBase.XRComponentTypes plus typeof(IDataComponent). If any of those types is assignable from it, the answer is FilterXRComponents. Otherwise it is null. That set of types is fixed inside a private method. A subclass can only flip FilterXRComponents for the built-in set. It cannot widen the set.

This is a gap in extensibility. The class is already built for subclassing: FilterXRComponents is virtual, and the tests derive a KeepingInheritanceHelper from it. Yet a designer with its own component types has no way to make fields of those types follow the same skip-or-keep rule. Such fields fall through to null and leave the decision to the service's default. The natural fix is a second protected virtual hook next to FilterXRComponents. It returns extra component types, and the default is Type.EmptyTypes. IgnoreInheritedMember then concatenates those types onto the built-in set before the assignability check.

I considered overriding the whole decision with a virtual per-member callback instead. That would let subclasses bypass the fixed declaring-type rule too, and it duplicates logic every override would have to reproduce. A list of types matches how the code already thinks about the problem, as a set of types tested with IsAssignableFrom. It keeps FilterXRComponents as the single switch that decides what happens to all of them. I move the set-building into a small private helper, so the single return line in IgnoreInheritedMember stays readable. That line still produces null or FilterXRComponents exactly as before.

For edge cases, an override might return null instead of an empty sequence, so the helper treats a null list as empty. Null entries inside the list are filtered out, because calling IsAssignableFrom on a null element would throw. A member with no member type still yields null. GetMemberType returns null for events and similar members, and IsAssignableFrom(null) is false for every type, so nothing matches, as the existing comment says. The declaring-type check stays ahead of everything. A member declared on XtraReport is ignored whatever the extra types say. The header comment describes which members follow FilterXRComponents, so it has to mention the new types. A using for System.Collections.Generic is needed for IEnumerable<Type>.

Here are two example inputs. Take a field on a base template whose type is a custom component class, not in XRComponentTypes and not implementing IDataComponent. Today IgnoreInheritedMember returns null for it. With a subclass that lists that class among its extra types, it returns FilterXRComponents: true by default, or false in a subclass like KeepingInheritanceHelper that also overrides the filter. For a field typed as an IDataComponent implementation, the result is true both before and after, because the built-in set is unchanged.

The plain InheritanceHelperService, as used in the design panel, adds no types and behaves identically. A test should pin down three things. A subclass listing a custom type gets true for a field of that type, and for a field of a derived type. The same field gets null from the base class. A null list or null entries do not throw.

@@ -2,10 +2,11 @@
  * Brings the components declared by a report's base templates into a container through
  * XRInheritanceService, answering its IgnoreMember event for each member. Members declared
  * directly on XRControl, XtraReportBase or XtraReport are always ignored. Members typed as a
- * report component type or IDataComponent are ignored or kept according to FilterXRComponents. All
- * other members get null, which makes no decision.
+ * report component type, IDataComponent or one of the AdditionalComponentTypes are ignored or kept
+ * according to FilterXRComponents. All other members get null, which makes no decision.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -21,6 +22,15 @@
         /// </summary>
         protected virtual bool FilterXRComponents {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Extra component types treated like report and data components: members typed as one of
+        /// them, or as a type derived from one of them, are skipped or kept according to
+        /// FilterXRComponents. A null list or null entries are ignored. The default is empty.
+        /// </summary>
+        protected virtual IEnumerable<Type> AdditionalComponentTypes {
+            get { return Type.EmptyTypes; }
         }
 
         public virtual void AddInheritedComponents(IComponent component, IContainer container) {
@@ -40,7 +50,14 @@
             var memberType = GetMemberType(memberInfo);
             // For example, a field whose type implements IDataComponent yields true by default; a
             // member with no member type here matches nothing and yields null.
-            return !XtraReportBase.XRComponentTypes.Concat(new[] { typeof(IDataComponent) }).Any(x => x.IsAssignableFrom(memberType)) ? (bool?)null : FilterXRComponents;
+            return !IsComponentMemberType(memberType) ? (bool?)null : FilterXRComponents;
+        }
+        bool IsComponentMemberType(Type memberType) {
+            var componentTypes = XtraReportBase.XRComponentTypes.Concat(new[] { typeof(IDataComponent) });
+            IEnumerable<Type> additionalTypes = AdditionalComponentTypes;
+            if(additionalTypes != null)
+                componentTypes = componentTypes.Concat(additionalTypes.Where(x => x != null));
+            return componentTypes.Any(x => x.IsAssignableFrom(memberType));
         }
         static Type GetMemberType(MemberInfo memberInfo) {
             if(memberInfo is FieldInfo)
